Loading a destination from XML into an object that already holds settings leaves some old values behind. When an element is absent, texts, the order confirmation prompt, barcode suppression, delivery zones and postal codes keep their previous contents, while the other settings return to their defaults. Absent elements should always mean the default, even if the caller set a value beforehand, so that a reload never mixes two configurations.

The XML Read method treats an absent element in two different ways. DeliveryMinutes, IsDelivery, OrderMinimum, KitchenVideoColor and their neighbours fall back to a fixed value. Description, Indicator, KitchenChitHeader, KitchenDescription, PartyLabelOverride, SeatLabelOverride, PromptOrderConfirmationDisplay, SuppressBarcode and the two lists pass their own current value as the fallback. On a new object nobody notices, because the current value is still the null, false or empty list left by construction. On an object that is already filled, the old value survives the read.

Take a destination with DeliveryMinutes 30, Description "Patio", PromptOrderConfirmationDisplay true and one postal code "12345", and read XML that has none of those elements. Today DeliveryMinutes becomes 0, but the description stays "Patio", the prompt stays true and "12345" stays in the list. The result matches neither the old settings nor the XML. With fixed fallbacks the same read gives 0, null, false and an empty list. If the XML does contain a Description of "Terrace", both versions give "Terrace", since the fallback only matters when the element is missing. The prompt flag matters most: a writer that is handed a default probably leaves out values equal to it, so a flag switched off in the saved settings could never switch off a live object.

I could go the other way and let every property keep its current value, which would turn the read into an overlay. That would change what the fixed fallbacks do today, and it would make an omitted default ambiguous for all of them. Resetting the properties before reading would also work, but it would state each default away from the element it belongs to. Passing the fixed value in each call is what the neighbouring lines already do, so I follow them: null for strings, false for the two flags, and a new empty list for each list.

The lists need a fresh instance on every read rather than one shared empty list, because the properties are mutable and two destinations could otherwise end up adding to the same object. One visible effect is that an absent list element now replaces the list instance instead of keeping it, so code holding the old reference no longer sees the property's contents. Likewise, a caller that presets a text and expects it to survive a read without that element loses it. Destinations are kept in a dictionary keyed by integer and also in the online ordering options; loading those probably creates new objects, which see the same values as before.

The summary above the method describes the current-value fallback, so it has to change too. A test should fill every affected property, read XML without their elements, and expect null, false and empty lists; a second one should read into a new object and expect the same. It should also confirm that elements that are present still win. Whether the base class read has the same habit for its own fields still has to be checked separately.

@@ -226,11 +226,11 @@
         }
 
         /// <summary>
-        /// Each value comes from its named element, or from the second argument when the element is
-        /// missing. Many fallbacks are fixed values matching the XmlSerializeDefault attributes.
-        /// The strings, PromptOrderConfirmationDisplay, SuppressBarcode and both lists fall back to
-        /// the current property value instead, so on a new object they keep what construction left:
-        /// null strings, false flags and empty lists.
+        /// Each value comes from its named element, or from the last argument when the element is
+        /// missing. Every fallback here is fixed: the XmlSerializeDefault value where the property
+        /// has one, null for the strings and a new empty list for each of the two lists. None of
+        /// them is the current property value, so reading over a filled object leaves nothing of
+        /// its earlier settings in these properties.
         /// </summary>
         protected override void Read(IXmlReader reader)
         {
@@ -243,23 +243,24 @@
             AutoPrintFutureOrders = reader.ReadEnum("AutoPrintFutureOrders", AutoPrintType.Never);
             AutoPrintPrinterId = reader.ReadInt32("AutoPrintPrinterId", 0);
             DeliveryMinutes = reader.ReadByte("DeliveryMinutes", 0);
-            Description = reader.ReadString("Description", Description);
-            Indicator = reader.ReadString("Indicator", Indicator);
+            Description = reader.ReadString("Description", null);
+            Indicator = reader.ReadString("Indicator", null);
             IsDelivery = reader.ReadBoolean("Delivery", false);
-            KitchenChitHeader = reader.ReadString("KitchenChitHeader", KitchenChitHeader);
-            KitchenDescription = reader.ReadString("KitchenDescription", KitchenDescription);
+            KitchenChitHeader = reader.ReadString("KitchenChitHeader", null);
+            KitchenDescription = reader.ReadString("KitchenDescription", null);
             // Falls back to the shared default color, the same value the constructor assigns.
             KitchenVideoColor = reader.ReadObject("KitchenVideoColor", DefaultKitchenVideoColor);
             LimitByDeliveryZone = reader.ReadBoolean("LimitByDeliveryZone", false);
             LimitByPostalCode = reader.ReadBoolean("LimitByPostalCode", false);
             OrderMinimum = reader.ReadDecimal("OrderMinimum", 0);
-            PartyLabelOverride = reader.ReadString("PartyLabelOverride", PartyLabelOverride);
-            PromptOrderConfirmationDisplay = reader.ReadBoolean("PromptOrderConfirmationDisplay", PromptOrderConfirmationDisplay);
-            SeatLabelOverride = reader.ReadString("SeatLabelOverride", SeatLabelOverride);
-            SuppressBarcode = reader.ReadBoolean("SuppressBarcode", SuppressBarcode);
+            PartyLabelOverride = reader.ReadString("PartyLabelOverride", null);
+            PromptOrderConfirmationDisplay = reader.ReadBoolean("PromptOrderConfirmationDisplay", false);
+            SeatLabelOverride = reader.ReadString("SeatLabelOverride", null);
+            SuppressBarcode = reader.ReadBoolean("SuppressBarcode", false);
             TipAndSignatureDialogEnabled = reader.ReadBoolean("TipAndSignatureDialogEnabled", false);
-            ValidDeliveryZones = reader.ReadObjectList("ValidDeliveryZones", "ValidDeliveryZone", ValidDeliveryZones);
-            ValidPostalCodes = reader.ReadStringList("ValidPostalCodes", "ValidPostalCode", ValidPostalCodes);
+            // The lists are mutable, so each read passes new ones that no other destination shares.
+            ValidDeliveryZones = reader.ReadObjectList("ValidDeliveryZones", "ValidDeliveryZone", new List<DeliveryZone>());
+            ValidPostalCodes = reader.ReadStringList("ValidPostalCodes", "ValidPostalCode", new List<string>());
         }
 
         /// <summary>
